The UI tests here pick a navigation group by looping over the navigation bar and activating the group whose name matches. When no name matches, the loop silently does nothing. A mistyped or renamed group name therefore does not fail at the point of the mistake. It surfaces later as a wait for a view that never appears. The same loop is also written out twice. Choosing a group that does not exist should fail at once, and the message should list the groups the bar does offer. The edition's signed-in test should also check that its item-master and change-order groups are present.

Two tests in this class switch the explorer to another navigation group. The item-master sign-out test builds a local `show` lambda. It walks `navigation.Groups`, compares each `NavBarGroup.Name` with the requested name and sets `navigation.ActiveGroup` from the group's `Tag`. Its comment says so directly: a name with no match changes nothing. The change-order/item-master sign-out test repeats the same loop inline inside `session.OnUi`, with the loop variable `group` in place of the lambda's parameter. Neither copy reports whether it found anything.

That silence is the weakness. Take the call `show("ItemMasterGroup")`. Today it activates the group, and the next line waits for a view whose type name is `ItemMasterControl`. Now suppose someone calls `show("ItemMastrGroup")`. The loop finds no match and returns, and the form keeps its folder view. The `WaitUntil` then spins until UiSession presumably gives up on it. The resulting failure reads as a slow or broken view switch, not as a wrong name. The third test fails the same way. A name with no match leaves the `FolderViewControl` in place, so `WaitUntil(() => !(... is FolderViewControl))` never ends. A renamed group in a later build of the edition would look identical to a real regression in view switching.

What I want is one place that activates a group by name and fails immediately when the name is unknown. For the example above it should fail with a message such as "No navigation group named ItemMastrGroup; the groups are ..." followed by the names the bar actually has. That puts the cause in the message instead of leaving a timeout to interpret. With a correct name such as "ItemMasterGroup", behaviour stays exactly as it is: the same group is activated through its `Tag` on the UI thread, and the following wait proceeds as before.

I will write this as a private static helper, `ShowGroup(UiSession session, string name)`, next to `Seed`. That keeps the lookup beside the file's other shared setup. It avoids a third copy of the loop, and it avoids putting a group-specific concept into UiSession, which the other editions' tests share. Inside `session.OnUi` the helper loops as today, but it returns true as soon as it has set `ActiveGroup` and false if the loop runs out. Outside the UI call it asserts on that result. This keeps the assertion off the UI thread, the same way the tests already pull values out through `OnUi` and assert afterwards.

For the failure message I need the group names, and I also want them for a new positive check. So a second small helper, `GroupNames(session)`, collects `NavBarGroup.Name` for every group in bar order inside one `OnUi` call and returns an array. I build the message only when the lookup failed, so a passing call costs no extra trip to the UI thread. Activating a group stays a single `OnUi` invocation, as it is now. Splitting the lookup and the activation into two UI calls would leave a gap in which the bar could change between them.

A duplicate name is an edge case to consider. The present loop keeps going after a match and activates the last group with that name. The helper returns at the first match instead. For the names these tests use, "ItemMasterGroup", "VaultGroup" and "ChangeOrderGroup", I expect the bar to hold each name once, so the outcome is the same group either way. I still note it as a deliberate choice rather than an accident.

The item-master sign-out test also calls `show("VaultGroup")` to move back to the vault before it posts the sign-out. That call goes through the helper as well, so a missing vault group now fails there instead of silently leaving the item master active. Left unchecked, that case would change what the sign-out test actually exercises. The local `Action<string> show` and its comment go away, because the helper's summary now carries the description, corrected to say that an unknown name fails. In the change-order/item-master test, the inline `OnUi` block collapses to `ShowGroup(session, group)`. Capturing the foreach variable is safe there, and the surrounding `PostOnUi`/`WaitUntil` sequence is untouched.

In the signed-in test I sharpen the edition check. It already asserts the Item and ChangeOrderFW plug-in types among `m_initializedPlugins`, but not that their groups reach the navigation bar. So after the window title assertion it reads `GroupNames(session)` and asserts that the array contains "VaultGroup", "ItemMasterGroup" and "ChangeOrderGroup". Those are exactly the names the two sign-out tests depend on. If the plug-ins load but their groups are missing, the signed-in test now says so directly, instead of the sign-out tests failing later for reasons that look unrelated. I use `groupNames` as the variable name, because `names` already holds the plug-in type names in that test.

No check gets weaker. Every existing assertion and wait stays in place. What changes is that a wrong group name becomes an assertion failure where it used to be a silent no-op. The configuration test and the custom-objects test do not touch the navigation bar, so they are unaffected. Nothing outside this class relies on the removed lambda, since it was local to one test method.

@@ -41,6 +41,42 @@
             documents.AddFile(root.Id, "readme.txt", null, DateTime.Now, null, null, null, null, null, FileClassification.None, false, new byte[] { 2 });
         }
 
+        /// <summary>
+        /// Lists the Name of every group on the navigation bar, in the bar's order. The groups are
+        /// read on the UI thread.
+        /// </summary>
+        private static string[] GroupNames(UiSession session)
+        {
+            return session.OnUi(() =>
+            {
+                List<string> names = new List<string>();
+                for (System.Collections.IEnumerator groups = session.App.ExplorerForm.NavigationControl.Groups; groups.MoveNext(); )
+                    names.Add(((DevExpress.XtraNavBar.NavBarGroup)groups.Current).Name);
+                return names.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Walks the navigation bar's groups and activates the first one whose Name matches, using
+        /// the group object kept in its Tag. A name with no match fails the test with the names
+        /// of the groups that exist, rather than leaving the current group active.
+        /// </summary>
+        private static void ShowGroup(UiSession session, string name)
+        {
+            bool found = session.OnUi(() =>
+            {
+                ExplorerNavBarControl navigation = session.App.ExplorerForm.NavigationControl;
+                for (System.Collections.IEnumerator groups = navigation.Groups; groups.MoveNext(); )
+                    if (((DevExpress.XtraNavBar.NavBarGroup)groups.Current).Name == name)
+                    {
+                        navigation.ActiveGroup = (ExplorerNavBarControl.Group)((DevExpress.XtraNavBar.NavBarGroup)groups.Current).Tag;
+                        return true;
+                    }
+                return false;
+            });
+            Assert.True(found, found ? null : "No navigation group named " + name + "; the groups are " + string.Join(", ", GroupNames(session)));
+        }
+
         [Fact]
         public void Professional_SignedInLoadsItemAndChangeOrderPluginsAndBrowses()
         {
@@ -56,6 +92,11 @@
                 Assert.Contains("Connectivity.Explorer.Item.VaultApplicationPlugin", names);
                 Assert.Contains("Connectivity.Explorer.ChangeOrderFW.VaultApplicationPlugin", names);
                 Assert.Equal("Vault Professional 2024", session.OnUi(() => session.App.ExplorerForm.Text));
+                // The navigation bar offers the groups that the other tests switch to.
+                string[] groupNames = GroupNames(session);
+                Assert.Contains("VaultGroup", groupNames);
+                Assert.Contains("ItemMasterGroup", groupNames);
+                Assert.Contains("ChangeOrderGroup", groupNames);
                 // Reads the grid rows the same way as GridNames in the other editions' tests.
                 Assert.Equal(new[] { "Designs", "readme.txt" }, session.OnUi(() =>
                 {
@@ -79,20 +120,11 @@
             {
                 session.SignInWith("Administrator", "");
                 session.WaitUntil(() => session.App.GetVdfConnection() != null && session.App.ExplorerForm.ViewControl != null);
-                // Walks the navigation bar's groups and activates the one whose Name matches,
-                // using the group object kept in its Tag; a name with no match changes nothing.
-                Action<string> show = name => session.OnUi(() =>
-                {
-                    ExplorerNavBarControl navigation = session.App.ExplorerForm.NavigationControl;
-                    for (System.Collections.IEnumerator groups = navigation.Groups; groups.MoveNext(); )
-                        if (((DevExpress.XtraNavBar.NavBarGroup)groups.Current).Name == name)
-                            navigation.ActiveGroup = (ExplorerNavBarControl.Group)((DevExpress.XtraNavBar.NavBarGroup)groups.Current).Tag;
-                });
-                show("ItemMasterGroup");
+                ShowGroup(session, "ItemMasterGroup");
                 // The view is matched by its type name, because the item master control type is
                 // not referenced from this project.
                 session.WaitUntil(() => session.App.ExplorerForm.ViewControl.GetType().Name == "ItemMasterControl");
-                show("VaultGroup");
+                ShowGroup(session, "VaultGroup");
                 // The sign-out is posted rather than invoked, because a modal message it opened
                 // would block an Invoke; the assertion below then sees any such box among the
                 // visible forms.
@@ -116,13 +148,7 @@
                         session.PostOnUi(() => session.App.SignIn(false));
                     session.SignInWith("Administrator", "");
                     session.WaitUntil(() => session.App.GetVdfConnection() != null && session.App.ExplorerForm.ViewControl != null);
-                    session.OnUi(() =>
-                    {
-                        ExplorerNavBarControl navigation = session.App.ExplorerForm.NavigationControl;
-                        for (System.Collections.IEnumerator groups = navigation.Groups; groups.MoveNext(); )
-                            if (((DevExpress.XtraNavBar.NavBarGroup)groups.Current).Name == group)
-                                navigation.ActiveGroup = (ExplorerNavBarControl.Group)((DevExpress.XtraNavBar.NavBarGroup)groups.Current).Tag;
-                    });
+                    ShowGroup(session, group);
                     // The wait ends once the chosen group has replaced the folder grid with its
                     // own view.
                     session.WaitUntil(() => !(session.App.ExplorerForm.ViewControl is FolderViewControl));
